The text for an excerpt permission is built by a block of nested branches. The "with device" versus "without device" choice is repeated under every branch, and the expiration date is formatted twice. Supporting another variant, or just checking that each case uses the right resource text and placeholder order, means reading all four near-identical branches. I want this rebuilt so the device choice is made in one place and each case only states its texts and its value. Every description a user sees today must come out exactly the same.

CreateDescription starts by reading the device ID. If there is no expiration date, it asks GetCurrentCount for a remaining count. It then picks one of four resource keys, depending on whether the count is present and whether the device ID is empty. If there is an expiration date, it picks one of two keys, again by the device ID, and formats the date with ToLocalTime().ToShortDateString(). So the same device test appears twice, and that date expression is written out twice. The placeholder convention is only described once, in a comment inside the first branch, although it governs all six texts.

The real rule is simple. Every case has a text without a device and a text with one. In the device variant, the device ID goes into {0} and any count or date moves to {1}. Two of the six texts carry no value at all. The nested layout hides this, and it would hide a mistake such as a swapped argument order in one branch.

I will add a private static helper, FormatForDevice, to hold that rule. It takes the device ID, the key used without a device, the key used with one, and an optional value as an object. When the device ID is null or empty, it returns App.GetString(key) as it is if the value is null, and otherwise formats it with the value in {0}. When a device ID exists, it formats the device key with the device ID alone, or with the device ID and the value. The placeholder comment moves into the helper, next to the code it describes.

CreateDescription then keeps its outer shape. It still reads the device ID, still starts with an empty description, and still returns description at the end. The expiration branch becomes a single call with "AllowCopyUntil", "AllowCopyOnDeviceUntil" and the formatted date. The count branch calls GetCurrentCount exactly as before and makes one of two calls, one for the limited pair and one for "AllowCopy" and "AllowCopyOnDevice" with a null value. I also flip the outer test from a negated check to ExpirationDate.HasValue. The precedence comment above it then reads in the same order as the code.

I considered a more general helper that builds key names from a base name plus suffixes. The keys do not follow a regular pattern: "AllowCopyWithLimitOnDevice" puts the device part last, while "AllowCopyOnDeviceUntil" puts it in the middle. The resource names may also be used elsewhere or by translators, so I leave them alone. Passing both keys explicitly keeps every literal as it is. A params array for the values would be more general than needed, since each text has at most one value besides the device.

Two details must keep output byte-identical. First, the plain "AllowCopy" text was never passed through string.Format. If a translation ever holds a literal brace, formatting it would throw or change it. So the helper returns the raw resource string when there is no value and no device. Second, the count was passed as an int. In the new code it is boxed into the object parameter, just as the old call boxed it into string.Format's object parameter, so string.Format formats it exactly as before. The date is already a string before it reaches the helper. The arguments to string.Format are therefore the same values in the same positions as today.

Two examples. With an empty device ID, no expiration date and a current count of 3, today's code reaches string.Format(App.GetString("AllowCopyWithLimit"), 3). The new code calls FormatForDevice("", "AllowCopyWithLimit", "AllowCopyWithLimitOnDevice", 3). That takes the no-device path and produces the same call. With device ID "X1" and an expiration date, today's code formats "AllowCopyOnDeviceUntil" with "X1" and the short local date. The new code passes "X1" and the same date string, and reaches the identical string.Format through the device path. When the count is null and the device is "X1", both versions give string.Format(App.GetString("AllowCopyOnDevice"), "X1").

GetCurrentCount is still only called when there is no expiration date. That matters because it probably reads from the native license handle and should not be queried needlessly. Treating a null device ID like an empty one is kept, because the helper uses string.IsNullOrEmpty just as the old branches did. Nothing outside the class changes: the constructor, the Type override and the protected CreateDescription signature stay the same, so any subclass or caller of the base class sees no difference.

A test should pin down all six combinations: the device ID empty or set, crossed with an expiration date, a count, or neither. For each, it should check that the chosen resource key and the argument order match what the old branches produced. It should also check that the no-device, no-count case returns the resource text unformatted. Finally, when an expiration date is present, GetCurrentCount should not be consulted.

@@ -34,53 +34,54 @@
 
             // When an expiration date exists it takes precedence and the remaining count is not
             // shown.
-            if( !ExpirationDate.HasValue )
+            if( ExpirationDate.HasValue )
+            {
+                // The date is converted to local time and shown in short date form.
+                description = FormatForDevice( deviceId, "AllowCopyUntil", "AllowCopyOnDeviceUntil", ExpirationDate.Value.ToLocalTime().ToShortDateString() );
+            }
+            else
             {
                 // Null means the permission is not consumable, so the text carries no limit.
                 int? numberOfCopies = GetCurrentCount();
-                if( string.IsNullOrEmpty( deviceId ) )
+                if( numberOfCopies.HasValue )
                 {
-                    // If there is no device ID, it's just the number of copies
-                    if( numberOfCopies.HasValue )
-                    {
-                        // Placeholders: {0} is the count. In the device variants, {0} is the
-                        // device and {1} is the count or date.
-                        description = string.Format( App.GetString( "AllowCopyWithLimit" ), numberOfCopies.Value );
-                    }
-                    else
-                    {
-                        description = App.GetString( "AllowCopy" );
-                    }
+                    description = FormatForDevice( deviceId, "AllowCopyWithLimit", "AllowCopyWithLimitOnDevice", numberOfCopies.Value );
                 }
                 else
                 {
-                    // With a device ID, include that in the description
-                    if( numberOfCopies.HasValue )
-                    {
-                        description = string.Format( App.GetString( "AllowCopyWithLimitOnDevice" ), deviceId, numberOfCopies.Value );
-                    }
-                    else
-                    {
-                        description = string.Format( App.GetString( "AllowCopyOnDevice" ), deviceId );
-                    }
-                }
-            }
-            else
-            {
-                // The date is converted to local time and shown in short date form.
-                if( string.IsNullOrEmpty( deviceId ) )
-                {
-                    // No device ID, just the date
-                    description = string.Format( App.GetString( "AllowCopyUntil" ), ExpirationDate.Value.ToLocalTime().ToShortDateString() );
-                }
-                else
-                {
-                    // Device ID, include that in the description and the date.
-                    description = string.Format( App.GetString( "AllowCopyOnDeviceUntil" ), deviceId,ExpirationDate.Value.ToLocalTime().ToShortDateString() );
+                    description = FormatForDevice( deviceId, "AllowCopy", "AllowCopyOnDevice", null );
                 }
             }
 
             return description;
         }
+
+        /// <summary>
+        /// Format the text, choosing the device variant when a device ID exists
+        /// </summary>
+        /// <param name="deviceId">Device ID, empty when the permission is not tied to a device</param>
+        /// <param name="key">Resource key used without a device</param>
+        /// <param name="deviceKey">Resource key used with a device</param>
+        /// <param name="value">Count or date shown in the text, null when there is none</param>
+        /// <returns>Description</returns>
+        private static string FormatForDevice( string deviceId, string key, string deviceKey, object value )
+        {
+            if( string.IsNullOrEmpty( deviceId ) )
+            {
+                // Placeholder: {0} is the count or date.
+                if( value == null )
+                {
+                    return App.GetString( key );
+                }
+                return string.Format( App.GetString( key ), value );
+            }
+
+            // Placeholders: {0} is the device and {1} is the count or date.
+            if( value == null )
+            {
+                return string.Format( App.GetString( deviceKey ), deviceId );
+            }
+            return string.Format( App.GetString( deviceKey ), deviceId, value );
+        }
     }
 }
